The article client can only call the web service synchronously. Fetching an article list, a paged list, the photo list, a single article or the current version URL blocks the calling thread until the server answers. On a phone UI thread that means a frozen screen for the whole network round trip. We want a non-blocking way to start each of these data-fetching calls, with the result collected later through the usual .NET asynchronous pattern. The reply must be exactly the DataSet the blocking call returns today. The existing blocking methods must keep working unchanged for current callers.

Today every public method of SeldeVelArticleService calls the protected Invoke of SoapHttpClientProtocol. Invoke serialises the argument array as a document/literal request, waits for the HTTP response and returns the deserialised out values. The DataSet methods then cast element 0. Nothing is wrong with that for the fire-and-forget setters. It is a poor fit for the read operations, because the program uses them to fill screens: ArticleList is called with a category and a total article count, and GetCurrentVersionURL feeds the update check. While the request is in flight, the thread that asked for it can do nothing else.

The base class already supports the standard Begin/End asynchronous pattern through its protected BeginInvoke and EndInvoke methods. BeginInvoke takes the same method name and the same positional argument array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult at once. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. So the cleanest way to add non-blocking calls is a BeginX/EndX pair next to each synchronous X, mirroring it exactly. The argument array stays in signature order, and the End method casts element 0 to DataSet the way the synchronous method does.

I considered starting the existing synchronous methods on a worker thread or through a delegate's BeginInvoke instead. Either would leave every caller to manage threads itself and would spread the plumbing across the program. The base class already does the network I/O asynchronously and correlates the reply with the request, so it is the natural place. The Begin/End shape is also what callers on this platform already know, including the callback and the asyncState round trip.

I add pairs only for the five operations that return a DataSet: ArticleListPaging, ArticlePhotoListPaging, ArticleView, ArticleList and GetCurrentVersionURL. These carry the payloads worth waiting for. GetPrevArticle and GetNextArticle return single ints and are called alongside other work. The three void setters ignore the reply entirely. Keeping the feature to the data fetches keeps the surface small. More pairs can follow the same pattern if they are ever needed.

The new methods carry no SoapDocumentMethod attribute. BeginInvoke looks up the operation by the name passed as its first argument, and that name is the synchronous method which already carries the attribute with the SOAPAction Namespace + "ArticleList" and so on. The wire request is therefore byte-for-byte the one the synchronous method sends, so nothing changes for the server. Putting the attribute on the Begin method would risk it being treated as a separate operation with a different shape.

The only new types are AsyncCallback and IAsyncResult, both in System. The file imports System.Configuration, System.Data and the web services namespaces but not System itself, so a using System line is needed.

A concrete case: under the present code, articleService.ArticleList(category, TotalArticleCount) returns only after the response arrives, and the caller's thread is held for the whole round trip. Under the new code, articleService.BeginArticleList(category, TotalArticleCount, callback, null) sends the same request and returns an IAsyncResult immediately. When the reply comes in, callback runs. Calling EndArticleList on the IAsyncResult it receives yields the same DataSet the blocking call would have returned. Likewise, BeginGetCurrentVersionURL(callback, state) sends an empty argument array, just as GetCurrentVersionURL does, and EndGetCurrentVersionURL returns element 0 as a DataSet.

There are edge cases to document and test. The callback probably runs on a thread-pool thread, so anything that touches controls must marshal back to the UI thread. That is the caller's concern and I do not hide it. Faults are not lost: a SOAP fault or a transport error that would have come out of Invoke is raised from EndInvoke, and so from the End method, which is where callers must catch it. If Url is null because the appSettings key is missing, the failure probably surfaces either from Begin or from End, depending on when the base class first needs the address. Either way it is no worse than today. Each IAsyncResult must be ended exactly once, with the End method matching its Begin.

The file's header comment currently says that each public method passes its arguments to Invoke. That becomes false once Begin methods exist, so I rewrite it. The new wording says the synchronous methods use Invoke, describes the Begin/End pairs and keeps the sentence about the endpoint and the null Url. The inline comments in the synchronous methods stay true and remain as they are.

No existing signature changes. The constructor, the Namespace constant, the static ServiceUrl and all ten synchronous methods keep their names, parameters and behaviour. The calls elsewhere in the program, such as SetUserInfo, GetCurrentVersionURL, SetApplicationDownloadCount, GetPrevArticle, GetNextArticle, ArticleList and the static client calling SetError_New, compile and behave exactly as before.

A test against a stub service should pin down several things. Each Begin call produces the same SOAPAction and request body as its synchronous counterpart, with arguments in signature order. Each End method returns a DataSet equal to the synchronous result. The asyncState passed to Begin comes back unchanged in IAsyncResult.AsyncState. A server fault raised during an asynchronous call surfaces from the End method rather than from the callback's invocation.

@@ -1,10 +1,13 @@
 /*
- * A typed SOAP client for the article web service. Each public method passes its arguments, in
- * parameter order, to SoapHttpClientProtocol.Invoke as one document/literal call. The DataSet and
- * int methods cast the first returned value, while the void methods ignore any reply. The endpoint
- * is read once from appSettings into a static field and copied into Url by the constructor; a
- * missing key leaves Url null.
+ * A typed SOAP client for the article web service. Each synchronous public method passes its
+ * arguments, in parameter order, to SoapHttpClientProtocol.Invoke as one document/literal call.
+ * The DataSet and int methods cast the first returned value, while the void methods ignore any
+ * reply. The operations that fetch article data or the version URL also come as Begin/End pairs:
+ * the Begin method hands the same arguments to BeginInvoke and returns at once, and the End method
+ * casts the first value returned by EndInvoke. The endpoint is read once from appSettings into a
+ * static field and copied into Url by the constructor; a missing key leaves Url null.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Web.Services;
@@ -41,16 +44,51 @@
             return (DataSet)this.Invoke("ArticleListPaging", new object[] { category, page, pageCount })[0];
         }
 
+        /// <summary>
+        /// Starts ArticleListPaging without blocking; collect the result with EndArticleListPaging.
+        /// </summary>
+        public IAsyncResult BeginArticleListPaging(string category, int page, int pageCount, AsyncCallback callback, object asyncState)
+        {
+            // The name selects the synchronous method above, so its SOAPAction and shape are reused.
+            return this.BeginInvoke("ArticleListPaging", new object[] { category, page, pageCount }, callback, asyncState);
+        }
+
+        public DataSet EndArticleListPaging(IAsyncResult asyncResult)
+        {
+            // Faults from the call are thrown here, not from the callback.
+            return (DataSet)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Namespace + "ArticlePhotoListPaging")]
         public DataSet ArticlePhotoListPaging(int page, int pageCount)
         {
             return (DataSet)this.Invoke("ArticlePhotoListPaging", new object[] { page, pageCount })[0];
         }
 
+        public IAsyncResult BeginArticlePhotoListPaging(int page, int pageCount, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ArticlePhotoListPaging", new object[] { page, pageCount }, callback, asyncState);
+        }
+
+        public DataSet EndArticlePhotoListPaging(IAsyncResult asyncResult)
+        {
+            return (DataSet)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Namespace + "ArticleView")]
         public DataSet ArticleView(int nsid, string category)
         {
             return (DataSet)this.Invoke("ArticleView", new object[] { nsid, category })[0];
+        }
+
+        public IAsyncResult BeginArticleView(int nsid, string category, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ArticleView", new object[] { nsid, category }, callback, asyncState);
+        }
+
+        public DataSet EndArticleView(IAsyncResult asyncResult)
+        {
+            return (DataSet)this.EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod(Namespace + "GetPrevArticle")]
@@ -71,11 +109,31 @@
             return (DataSet)this.Invoke("ArticleList", new object[] { category, count })[0];
         }
 
+        public IAsyncResult BeginArticleList(string category, int count, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ArticleList", new object[] { category, count }, callback, asyncState);
+        }
+
+        public DataSet EndArticleList(IAsyncResult asyncResult)
+        {
+            return (DataSet)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Namespace + "GetCurrentVersionURL")]
         public DataSet GetCurrentVersionURL()
         {
             // The operation takes no arguments, so an empty array is sent.
             return (DataSet)this.Invoke("GetCurrentVersionURL", new object[0])[0];
+        }
+
+        public IAsyncResult BeginGetCurrentVersionURL(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetCurrentVersionURL", new object[0], callback, asyncState);
+        }
+
+        public DataSet EndGetCurrentVersionURL(IAsyncResult asyncResult)
+        {
+            return (DataSet)this.EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod(Namespace + "SetApplicationDownloadCount")]
